The create shapes menu command always opens one drawing under a fixed name. If that drawing has been moved or renamed, the command still asks for the missing file and shows the window anyway, and the user cannot point it elsewhere. When the default drawing is absent, let the user choose another, and do nothing if they cancel. When it is present, nothing should change.

createShapesToolStripMenuItem_Click has a single idea of which drawing to use. It clears ModifyShapes, resolves a literal file name through Globals.GetFullPath, hands the result to VeCAD.FileOpen and then calls ShowDialog. Nothing checks that the file is there, and the return value of FileOpen, if it has one, is ignored. A user whose drawing lives under another name or in another folder gets the window regardless and has no say in what it loads.

The need is for a fallback, so I keep the default as the first choice and ask only when File.Exists says it is missing. Asking every time would put an extra step in front of everyone whose setup is fine. Testing the result of FileOpen instead would mean relying on what the engine returns for a missing file, which I would have to check first; looking at the disk beforehand avoids that. The choice goes into a small private method that returns a path or null, so the handler still reads as pick, open, show. File and Path need the System.IO import.

Suppose the default resolves to a path in C:\Shapes. If the file exists, FileOpen receives that path both today and afterwards, and no question appears. If it does not exist, today FileOpen receives the dead path and ShowDialog follows. With the new lines a file dialog starts in C:\Shapes; picking D:\Backup\flowers.vec sends that path to FileOpen, while cancelling yields null and the handler returns.

The order matters on cancel. I ask for the path before ModifyShapes is set, so backing out leaves the flag, the loaded drawing and the window as they were. CheckFileExists is already the default for an open dialog, so a typed name that does not exist is refused there. I set RestoreDirectory because browsing can otherwise change the process's current directory, and Globals.GetFullPath may depend on it. The dialog gets no explicit owner, since this form is about to be shown modally itself and may not be on screen yet. The filter offers .vec files first and all files second, in case a drawing carries another extension. The choice is not remembered: a missing default leads to the same question next time, which seems right until someone wants a stored location.

One thing still has to be checked: whether the engine treats a missing name as a request for a new, empty drawing. If anyone relies on that, cancelling no longer leads there. Tests should pin down three cases: default present, where no dialog appears and the same path is opened; default missing and a file chosen, where exactly that file is opened and the form is shown; default missing and cancelled, where neither FileOpen nor ShowDialog on the form runs and ModifyShapes keeps its value.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Qios.DevSuite;
 using DataTools;
@@ -1193,14 +1194,44 @@
             drawToolStrip.Visible = drawtbToolStripMenuItem.Checked;
         }
 
+        /// <summary>
+        /// Returns the full path of the drawing to create shapes in. The default drawing is used
+        /// without asking when it exists; otherwise the user picks one. Returns null when the user
+        /// cancels.
+        /// </summary>
+        private string SelectShapesDrawing()
+        {
+            string defaultPath = Globals.GetFullPath("ArtCAD.vec");
+            if (File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select the drawing to create shapes in";
+                dialog.Filter = "Drawings (*.vec)|*.vec|All files (*.*)|*.*";
+                dialog.InitialDirectory = Path.GetDirectoryName(defaultPath);
+                // Browsing must not change the current directory of the program.
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         private void createShapesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The drawing is chosen first, so cancelling leaves everything as it was.
+            string drawingPath = SelectShapesDrawing();
+            if (drawingPath == null)
+            {
+                return;
+            }
+
             // ModifyShapes is set to false before the file is opened and the form is shown, so any
             // code that reads it during those two calls sees false.
             ModifyShapes = false;
-            // The drawing file name is turned into a full path by Globals.GetFullPath before the
-            // engine opens it.
-            VeCAD.FileOpen(Globals.GetFullPath("ArtCAD.vec"));
+            VeCAD.FileOpen(drawingPath);
             // ShowDialog shows this form modally and returns only when it closes.
             ShowDialog();
         }
